Once the deadlock collector has read some deadlocks, a later collection that completes without a usable trace still presents the earlier rows as current, along with the earlier trace path. The analysis can then recommend action on deadlocks the latest collection never saw. The deadlock count, the deadlock list and the trace file should describe only the latest completed collection, and be empty when it found nothing.

The typed list in _deadlocks is documented as holding only the rows of the most recent table, and that is the flaw: it is emptied only when AddSnapshot gets a new table. CommandComplete goes on to a trace only when rd.Read() succeeds and rd.FieldCount is 1. When that test fails, the result goes to the error log, no table arrives, and nothing in CommandComplete touches the old rows. TraceFile has the same weakness, since it keeps the last path it was given.

This matters because the deadlock analyzer checks that DeadlockCount is above zero and then raises a recommendation carrying that number. Snapshots recorded by earlier runs probably still satisfy its check that the collector has collected something, so a stale count gets through. The collector is created with an interval of 30, so I expect several commands in one session, which is where this shows.

I want to empty the list and set TraceFile to null at the top of CommandComplete, inside the try and ahead of the server check. The alternative is to clear in each branch that reports an error, but that is easy to miss when a branch is added, and it does not cover an exception thrown by rd.Read(). Starting clean covers every way out of the method with two statements. The clear in AddSnapshot should stay, because it keeps a second table in the same command from piling onto the first.

Take a first command that names C:\traces\a.trc and delivers three rows, so DeadlockCount is 3. If the second command's first result set has no rows, today the count stays 3 and TraceFile still names a.trc; with the reset the count is 0 and TraceFile is null. A second command whose first result set has a row but two columns ends the same way, because FieldCount is 2. If the second command names b.trc and brings one row, the count is 1 both before and after the change. These three sequences are what a test should pin down, together with a trace row that has no second result set, where TraceFile should name the new path and the list should be empty.

Null is already what TraceFile holds before any command has run, so readers of it should cope, though any other user of that property still has to be checked. Deadlocks hands out the live list, so a caller holding it now sees it emptied when the next command completes, rather than only when a table arrives; the comments need to say so. I am leaving the recorded snapshots alone, since they are the history of earlier runs. A command that fails before CommandComplete is reached is also outside this change and keeps the previous results.

@@ -20,8 +20,9 @@
     internal class DeadlockCollector : NamedValuesCollectorBase
     {
         /// <summary>
-        /// Holds only the rows of the most recent table, because AddSnapshot clears it before
-        /// refilling.
+        /// Holds only the rows read by the most recent completed command. CommandComplete empties
+        /// it before reading anything, and AddSnapshot clears it again before refilling, so a
+        /// command that delivers no table leaves it empty.
         /// </summary>
         private List<Melretro.BelreTor.AnalysisEngine.Snapshot.SQL.Deadlock> _deadlocks = new List<Melretro.BelreTor.AnalysisEngine.Snapshot.SQL.Deadlock>();
         /// <summary>
@@ -32,13 +33,17 @@
 
         private static BBS.TracerX.Logger _logX = BBS.TracerX.Logger.GetLogger("DeadlockCollector");
 
+        /// <summary>
+        /// Path of the trace named by the most recent completed command, or null when that
+        /// command named none.
+        /// </summary>
         internal string TraceFile { get; set; }
 
         internal int DeadlockCount { get { return _deadlocks.Count; } }
 
         /// <summary>
-        /// Returns the list itself, not a copy, so the next AddSnapshot replaces what a caller
-        /// sees.
+        /// Returns the list itself, not a copy, so the next CommandComplete empties what a caller
+        /// sees and the next AddSnapshot refills it.
         /// </summary>
         internal IEnumerable<Melretro.BelreTor.AnalysisEngine.Snapshot.SQL.Deadlock> Deadlocks { get { return _deadlocks; } }
 
@@ -53,13 +58,20 @@
         {
             try
             {
+                // Forget the results of the previous command first. A command can end without
+                // delivering a table, and AddSnapshot is then never called to replace the old
+                // rows, which would otherwise be reported as if this command had found them.
+                _deadlocks.Clear();
+                TraceFile = null;
+
                 // With no server info, or when either hosted-service flag is set, nothing is read,
                 // logged or created.
                 if(_server != null && !_server.IsAmazonServer && !_server.IsAzureServer)
                 {
                     // Only the first row is read, and only when the result set has exactly one
                     // column. Its value is taken as the trace file path. A result set with no
-                    // rows, or with two columns, goes to the error log instead.
+                    // rows, or with two columns, goes to the error log instead, and the deadlock
+                    // list and TraceFile stay empty.
                     if (rd.Read() && rd.FieldCount == 1)
                     {
                         // create the full snapshot header
